A finished round can be ended more than once. The mini games save the game state when they open and restore it when they close. If the timer runs out during a mini game, the end sequence starts, and then the closing mini game puts the round back into Playing. The timer or the last-customer check can then end it again. A win then banks the round's coins twice, and the winning page and sounds replay. Setting Start twice also opens the starting page twice. The end sequence should run exactly once per round, and a finished round should stay finished until a new round starts.

The `GameStates` setter stores whatever value it gets. It then reacts to two of them: Start launches the `StartingState` coroutine and End calls `EndingState`. Nothing remembers whether the round has already begun or ended. The setter's own comment says that setting Start again starts another copy of the coroutine, and End has the same weakness. Every write of End compares earned cash with the target again and starts another `WinningState` or `LosingState`.

Several places write the state. MainScript sets End when the last customer is served, but only if the state is not already End. The scene timer sets End when the state is Playing or MiniGame. The three mini games read the state into `previousGameState` when they open and write it back when they close. The washing machine mini game sets Pause in between. Each caller's guard only looks at the current value, so a value restored after the round ended defeats all of them.

Here is the concrete path. The player is inside a mini game, so the state is MiniGame. The timer then runs out and sets End. Say earned cash equals the target, 300 against 300. The `>=` test in `EndingState` counts that as a win, so `WinningState` starts. When the mini game closes it writes back the Playing it saved. The timer probably keeps checking, sees Playing again and sets End a second time. A second `WinningState` runs. Its banking step adds the coin counter's value to the saved "coins" total a second time. With a saved total of 500 and a counter reading 120, the player ends at 740 instead of 620. The winning page, the dance and the popup sound replay, and the rating prompt or ad fires twice. Under the new setter, the restore of Playing is turned back into End, so the timer sees End and does nothing. The coins are banked once and the total is 620.

The cleanest place to fix this is the setter, because every caller goes through it and it decides what runs. I could add checks in each caller instead, but there are five of them and the mini game restore pattern is exactly what slips past them. The End branch also makes the decision and starts the coroutines. So the state that tells whether a round is running belongs beside `gameStates`.

I add two private flags and two coroutine handles. `roundStarted` records that the starting sequence has been launched. `roundEnded` records that the result has been decided. `startingRoutine` holds the `StartingState` coroutine while it runs, and `endingRoutine` holds the `WinningState` or `LosingState` coroutine. I cannot compare the old value of `gameStates` with the new one to detect a repeated Start. The field starts at the enum's default value, and that may well be Start itself. Then the very first assignment in `Start()` would look like a repeat and the starting page would never open. A separate flag avoids depending on the enum's order.

The setter first checks whether the round has ended. If it has, and the incoming value is anything other than Start, it keeps the state at End and returns. A mini game restoring Playing or Pause after the timer ended the round therefore leaves the round finished. The getter keeps returning End, so the timer's Playing or MiniGame test and MainScript's `!= GameState.End` test both stay quiet. An End written again after the end simply stays End, and `EndingState` is not called again. This is the one behaviour callers can notice: after End, writes other than Start no longer change the stored value. That is the point of the change, since letting a finished round slip back into Playing is the bug.

For Start, the setter skips the coroutine if a round has started and not ended. This covers a mini game restoring a saved Start, and any other repeated Start during the same round. When Start comes after an ended round, it is treated as a new round. If the previous ending coroutine is still running, it is stopped so it cannot bank coins or pop its page over the new starting page. `WinningState` spends over two seconds on the dance before it banks, so that window is real. Then `roundStarted` is set, `roundEnded` is cleared, and the new `StartingState` is kept in `startingRoutine`.

For End, the setter stops a starting coroutine that has not finished. `StartingState` waits 0.1 seconds before it hides the top bar and activates the starting page. If the round ends inside that wait, the page would open over the result page. Stopping it there is simpler than having the coroutine re-check the state after its yield. Then `roundEnded` is set before `EndingState` runs, so nothing reached from the ending sequence can start it again.

Each coroutine clears its own handle when it finishes. `StartingState` nulls `startingRoutine` after filling in the target score. `LosingState` and `WinningState` null `endingRoutine` as their last step. Stopping an already finished coroutine would be harmless in Unity, but clearing the handles keeps their meaning exact: non-null means running. The order works because `StartCoroutine` runs each body until its first yield and only then returns the handle to be stored. `StartingState` and `LosingState` yield almost at once, and `WinningState` yields after starting the dance. So the clearing at the end always runs after the assignment, never before it.

`EndingState` keeps its comparison unchanged, including the rule that reaching the target exactly is a win. It only stores the coroutine it starts in `endingRoutine`. The comment above the banking step in `WinningState` gains a sentence saying the setter lets End through once per round. The comment in the setter that warned about a second copy of the starting coroutine is replaced, because that is no longer true.

Other behaviour stays as it is. Values other than Start and End are still simply stored while a round is running, so Playing, Pause and MiniGame round-trips behave as before. The startup assignment in `Start()` still opens the page. The existing tests that expect Start after startup, Playing after play begins, and Pause during a mini game do not involve an ended round, so their results do not change.

One edge case is End arriving before Start ever ran. The flags allow it: `roundEnded` becomes true and the ending runs once. A later Start then begins a round normally. Another edge case is a Start written while the previous round's ending is only partly done. The new round wins, and the old ending is cut off before its banking if it had not reached it yet. That fits a restart.

Tests should pin down several things. Setting End twice, with the earned cash at or above the target, banks the counter into "coins" once. Setting Playing or Pause after End leaves `GameStates` at End. Setting Start twice in a row leaves a single starting sequence running. Setting End within the first 0.1 seconds after Start leaves the starting page inactive. Setting Start after End reads back as Start, and a following End runs the ending again for that new round.

@@ -22,6 +22,15 @@
     /// </summary>
     public static GamePlay instance;
     private GameState gameStates;
+    // Set once the starting sequence of the current round has been launched.
+    private bool roundStarted;
+    // Set once the round's result has been decided, so the ending sequence (and the coin banking
+    // inside WinningState) runs only once per round. Cleared when a new round starts.
+    private bool roundEnded;
+    // The StartingState coroutine while it is running; null otherwise.
+    private Coroutine startingRoutine;
+    // The WinningState or LosingState coroutine while it is running; null otherwise.
+    private Coroutine endingRoutine;
     public GameState GameStates
     {
         get
@@ -30,15 +39,45 @@
         }
         set
         {
+            // Once the round has ended, only a new Start may leave End. The mini games restore the
+            // state they saved when they opened, which would otherwise put a finished round back
+            // into Playing (or Pause) and let it be ended a second time.
+            if (roundEnded && value != GameState.Start)
+            {
+                gameStates = GameState.End;
+                return;
+            }
             gameStates = value;
-            // Only Start and End trigger work; other values are just stored. Setting Start again
-            // starts another copy of the coroutine.
+            // Only Start and End trigger work; other values are just stored.
             switch (gameStates)
             {
                 case GameState.Start:
-                    StartCoroutine(StartingState());
+                    // Setting Start again during a round that is already under way (for example a
+                    // mini game restoring the state it saved) does not open the starting page twice.
+                    if (roundStarted && !roundEnded)
+                    {
+                        break;
+                    }
+                    // A new round after the previous one ended: drop the old ending sequence if it
+                    // is still running so it cannot bank coins or show its page over the new round.
+                    if (endingRoutine != null)
+                    {
+                        StopCoroutine(endingRoutine);
+                        endingRoutine = null;
+                    }
+                    roundStarted = true;
+                    roundEnded = false;
+                    startingRoutine = StartCoroutine(StartingState());
                     break;
                 case GameState.End:
+                    // The starting page must not open on top of the ending page if the round ends
+                    // while it is still waiting to appear.
+                    if (startingRoutine != null)
+                    {
+                        StopCoroutine(startingRoutine);
+                        startingRoutine = null;
+                    }
+                    roundEnded = true;
                     EndingState();
                     break;
             }
@@ -81,6 +120,7 @@
         }
         StartingPage.transform.Find("TimeText").GetComponent<Text>().text = string.Format("{0:0}:{1:00}", minutes, seconds);
         StartingPage.transform.Find("TargetScoreText").GetComponent<Text>().text = SelectionScene.TotalCashToEarn + "";
+        startingRoutine = null;
     }
     void EndingState()
     {
@@ -92,11 +132,11 @@
         // Reaching the target exactly counts as a win, e.g. 300 earned against 300 required.
         if (totalCoinsEarned >= totalCashToEarn)
         {
-            StartCoroutine(WinningState());
+            endingRoutine = StartCoroutine(WinningState());
         }
         else
         {
-            StartCoroutine(LosingState());
+            endingRoutine = StartCoroutine(LosingState());
         }
     }
     IEnumerator LosingState()
@@ -109,6 +149,7 @@
         LosingPage.SetActive(true);
         LosingPage.transform.DOScale(0.8f, 0.5f);
         TsAdsManager.showvungleAds();
+        endingRoutine = null;
     }
     IEnumerator WinningState()
     {
@@ -127,7 +168,8 @@
         MainScript.instance.topGUIBar.SetActive(false);
 
         // Adds the number shown in the coin counter to the saved total; int.Parse throws a
-        // FormatException if that text is not a whole number.
+        // FormatException if that text is not a whole number. The setter lets End through only
+        // once per round, so a round's coins are banked only once.
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + int.Parse(MainScript.instance.coinCountText.text));
         MainScript.instance.blackTexture.DOColor(new Color(0, 0, 0, 0.5f), 0.5f);
 
@@ -161,5 +203,6 @@
                 TsAdsManager.ShowUnityAd();
             }
         }
+        endingRoutine = null;
     }
 }
